When play is blocked, the player is told that access could not be checked and to try again, even if no check has finished yet or an earlier approval has simply gone out of date. Say which of those it is, and keep the text current while a slow check is still running. Who may play, and the existing messages for other cases, must stay the same.

Once there is a session, ArenaPlayBlockReason picks its text from ArenaAccessReason alone. Two codes have their own sentence and everything else falls into the default arm, which says that the check failed and asks the player to retry. That arm mixes three situations. A check may really have failed, for which "unavailable" is probably the usual code. No check may have finished yet, so nothing has failed. Or the session may still carry ArenaAllowed while ArenaActionsAllowed says no, which probably means the approval is too old. In the last two the advice is misleading, because the timer checks again by itself and the player only has to wait.

The session already holds enough to separate these cases. An empty reason together with an unset ArenaCheckedUtc means that no result has arrived. ArenaAllowed being true past the guard at the top of the getter means that the approval itself is no longer accepted. I considered using _testerRefreshing as the signal for a check in progress, but it is true only during a check started by the timer, and the download and file-check paths call CheckTesterAccessAsync themselves. It would also make the text flip on every refresh. Deciding from the session data is steadier, and the gate is only read, never altered.

Order matters. The two specific codes stay first, so a definite refusal is never replaced by a waiting message. The not-yet-checked case comes next and requires an empty reason, so an unknown code without a timestamp still gets the old failure text. The expired case excludes "unavailable", because there a failed check is the more useful fact. For example, a session with an empty reason, ArenaAllowed false and an unset ArenaCheckedUtc gives the "Не удалось проверить доступ" text today and will give "Проверка доступа ещё не завершена. Подождите несколько секунд." With ArenaAllowed true, a set but outdated time and an empty reason, the same failure text becomes "Подтверждение доступа устарело. Дождитесь повторной проверки."

Better wording helps little if the window does not read it again. The five-second tick returns at once while _testerRefreshing is set, so an approval that expires during a hanging check brings no notification from the timer. I split that condition: another selected project still returns silently, while an outstanding check makes the tick call AccountChanged and then return. No second check starts. A finished check probably raises the same notification, so one more every five seconds should cost little, though it is worth confirming that AccountChanged does nothing heavy. ArenaClassicView takes the property as a plain string, so it needs no change.

Tests should pin each arm: both specific codes, "unavailable" with ArenaAllowed true and false, an unknown code without a timestamp, the unfinished first check and the expired approval. A check held open across several ticks should produce notifications but only one request. The two new sentences go through Loc.T, so the translation tables probably need matching entries; that still has to be checked, as does whether a new session really starts with an empty reason.

@@ -38,11 +38,20 @@
                 if (_selectedProject?.Id != "arena" || ArenaActionsAllowed || _preview) return "";
                 var session = _accountService?.Current;
                 if (session == null) return Loc.T("Чтобы играть, войдите через Velletor.");
-                // Any reason code other than the two listed gets the generic retry message.
+                // No result has arrived for this session yet, so nothing has failed either.
+                bool neverChecked = string.IsNullOrEmpty(session.ArenaAccessReason)
+                    && session.ArenaCheckedUtc == default;
+                // Actions are blocked here, so an approval that is still set has gone stale. A check
+                // that failed outright keeps the retry message.
+                bool approvalExpired = session.ArenaAllowed && session.ArenaAccessReason != "unavailable";
+                // The two listed reason codes win over the waiting messages; whatever is left gets
+                // the generic retry message.
                 return Loc.T(session.ArenaAccessReason switch
                 {
                     "identity_missing" => "К аккаунту не привязана игровая учётка Arena Copium.",
                     "tester_approval_required" => "Для игры нужен допуск к закрытому тесту Arena Copium.",
+                    _ when neverChecked => "Проверка доступа ещё не завершена. Подождите несколько секунд.",
+                    _ when approvalExpired => "Подтверждение доступа устарело. Дождитесь повторной проверки.",
                     _ => "Не удалось проверить доступ к Arena Copium. Повторите попытку."
                 });
             }
@@ -61,11 +70,17 @@
             if (_preview) return;
             _testerTimer = new System.Windows.Threading.DispatcherTimer { Interval = TimeSpan.FromSeconds(5) };
             // The _testerRefreshing flag stops a tick from starting a second check while an
-            // earlier one is still awaiting.
+            // earlier one is still awaiting. Such a tick only notifies the UI, because the
+            // approval can go stale before the slow check returns.
             _testerTimer.Tick += async (_, _) =>
             {
                 if (_exiting) { _testerTimer.Stop(); return; }
-                if (_testerRefreshing || _selectedProject?.Id != "arena") return;
+                if (_selectedProject?.Id != "arena") return;
+                if (_testerRefreshing)
+                {
+                    AccountChanged();
+                    return;
+                }
                 _testerRefreshing = true;
                 try { await CheckTesterAccessAsync(); }
                 finally { _testerRefreshing = false; }
